A resource's stock can leave its valid range of zero to `maxCount`. Popping more than the player holds, for example in a cutscene that takes its cost without checking first, drives the count negative and publishes that negative number. A level whose starting resources exceed `maxCount` starts above the cap, and the next push then cuts the stock back down to the cap.

Every count the manager stores and announces should stay between zero and `maxCount`, whether it comes from the level's starting resources, a push or a pop. The resource bar and the affordability checks rely on that range.

The manager keeps one integer per resource type in `stock`. Only two places write it. The level-loaded handler sums the configured starting resources per type. `Change` applies the deltas from push and pop commands. `Change` guards only the upper end: when the new count is above `maxCount` it caps it and publishes `EventMaxResourcesReached`. Nothing guards the lower end, and the starting stock is never compared with `maxCount` at all.

The lower end matters because a pop does not have to be preceded by a check. In the task flow, `HasResources` probably runs before the matching `PopResourcesCmd`, so there a pop never exceeds the stock. But the command itself accepts any amount, and the cutscene code publishes a pop of its requirements directly. With 3 food held, a pop of 5 food makes `Change` compute 3 − 5 = −2. That −2 is stored and published in `EventResourcesChanged`, so the resource bar shows a negative number.

A negative stock also corrupts later arithmetic. `GetNotEnoughResources` reports `x.Count - GetCount(x.Type)` as the shortfall. With −2 food and a requirement of 4, it reports a shortfall of 6, more than the whole requirement. A later push of 3 food leaves the player at 1 instead of 3, which means the debt was silently collected.

The upper end has a different hole. The starting stock is written as `GetCount(resource.Type) + resource.Count` with no cap. A level configured with gold:1500 while `maxCount` is 999 starts at 1500 and announces 1500. The next push of a single gold then computes 1501, which is above 999, so `Change` sets 999 and fires the max event. The player's gold drops by 501 because they earned one coin. That is clearly not what the cap in `Change` is meant to do.

I want one definition of the valid range that both writers share: a small private helper that bounds a count to zero at the bottom and `maxCount` at the top. `Change` keeps its existing test for going over the cap, because that test decides whether `EventMaxResourcesReached` is published. After that it stores the bounded value instead of the raw sum. The overflow case behaves exactly as today. A count that falls below zero now stores zero and publishes zero.

For the starting stock, I leave the summing loop as it is, so a config that names a type twice still adds both entries. I apply the bound in the second loop, where every type is announced anyway. Bounding the sum rather than each entry gives the right answer for any mix of entries, including a negative one that offsets an earlier positive one. Writing `stock[type]` for every enum value adds explicit zero entries for types the level does not mention. That is harmless, because `GetCount` already returns zero for a missing key.

I considered publishing `EventMaxResourcesReached` when the starting stock is capped. I decided against it. The event marks the moment the player's income hits the cap, and the resource UI probably reacts to it per slot. At level start nothing has been earned and nothing is wasted by the player, so the bar simply shows the capped value through `EventResourcesChanged`, like every other type.

The other fix the code suggests is to make a pop all-or-nothing: check `HasResources` inside the pop handler and ignore the command when the stock cannot cover it. I reject that here. The command has no way to tell its sender that it was refused. A cutscene that pops its cost would then go ahead for free, which is a worse failure than taking what is there. Flooring at zero keeps every existing pop doing what it does today whenever the stock covers it, and only changes the case that currently produces nonsense.

Edge cases. A push with a negative count goes through the same `Change` and is now floored too. A pop that lands exactly on zero is unaffected. A count that lands exactly on `maxCount` still publishes no max event, because the comparison stays strictly greater-than. If someone lowers `maxCount` at runtime below a current stock, the next change to that type brings it into range. I am not adding a sweep for that, since the field is only a tuning value.

The achievement counter in the push handler still reports `resource.Count` as pushed, even if part of it was capped. That is about what the player earned, not what is stored. The comment there says exactly that, so I leave it alone.

With the fix, the two examples come out as follows. Holding 3 food and popping 5 now stores and publishes 0 food instead of −2. A later push of 3 food gives 3, and a requirement of 4 food reports a shortfall of 4. A level configured with gold:1500 now starts at 999 and publishes 999. A push of 1 gold computes 1000, fires the max event as before, and stays at 999 instead of dropping from 1500.

Tests should pin down these cases. Popping more than is held leaves the count at zero and publishes zero. Pushing onto an empty stock after such a pop gives exactly the pushed amount. A starting config above `maxCount` is announced as `maxCount`, and a push at the cap keeps it there while still publishing `EventMaxResourcesReached`. The existing test that pops 2 food should keep passing as long as its setup holds at least 2. If it relied on going negative, it would now see 0, and that expectation is the one to correct. I will also update the class summary and add a comment on `maxCount`, so the range is documented where the field is declared.

@@ -24,12 +24,16 @@
 
     /// <summary>
     /// The level's stock per resource type, filled from the level config and changed by push and
-    /// pop commands; each change is published with the new total.
+    /// pop commands; each change is published with the new total. Every stored count stays
+    /// between zero and maxCount.
     /// </summary>
     public class ResourceManager : SystemServiceMonoBehavior
     {
         private Dictionary<Resource.eType, int> stock = new Dictionary<Resource.eType, int>();
 
+        /// <summary>
+        /// The most of any one resource type the stock can hold; the least is zero.
+        /// </summary>
         public int maxCount = 999;
 
         public override void Setup()
@@ -38,7 +42,8 @@
             this.OnEvent<LevelSettingsServiceLoadedEvent>().Subscribe(x =>
             {
                 // The starting stock is written as "resources = food:5, gold:2"; every type is
-                // announced, so the resource bar starts from the level's stock.
+                // bounded to the stock's range and announced, so the resource bar starts from the
+                // level's stock.
                 stock.Clear();
                 foreach (var resource in uFrameKernel.Container.Resolve<LevelSettingsService>().levelConfig.GetResources("resources"))
                 {
@@ -46,6 +51,7 @@
                 }
                 foreach (Resource.eType type in Enum.GetValues(typeof(Resource.eType)))
                 {
+                    stock[type] = Clamp(GetCount(type));
                     Publish(new EventResourcesChanged() { Type = type, Count = GetCount(type) });
                 }
             });
@@ -78,11 +84,17 @@
             int count = GetCount(type) + delta;
             if (count > maxCount)
             {
-                count = maxCount;
                 Publish(new EventMaxResourcesReached() { type = type });
             }
+            // Popping more than is held empties the stock instead of leaving a debt.
+            count = Clamp(count);
             stock[type] = count;
             Publish(new EventResourcesChanged() { Type = type, Count = count });
+        }
+
+        private int Clamp(int count)
+        {
+            return Math.Max(0, Math.Min(count, maxCount));
         }
 
         public int GetCount(Resource.eType type)
